The world tests spell out every player move as a pair of steps: a swipe or dash, then "wait 1" so the move can land. Job 3, Job 9 and the camouflage test repeat this pair over and over. That makes long, noisy step lists where the moves themselves are hard to read, and it is easy to drop a wait by mistake. I want these scripts to list just the moves and the steps that really differ, such as a longer wait or a look. Each test must still run exactly the same step sequence as today, and every assertion must stay as it is.

Every scenario here runs through Do, which takes a list of script steps such as "swipe right", "wait 1", "click Play" or "look" and probably returns whatever the look steps print. In the Job 3 swipe test, the Job 9 pickup test and the camouflage test, almost every move is written as the move followed by "wait 1". The longest line, in the orb and chest test, holds eleven steps, and four of them are the same one-second wait. The number of moves, which is what the test is about, gets lost among the waits.

The cause is simple. A move needs time to play out before its grid case or score can be asserted, and the one-second wait is just the usual way to give it that time. Nothing in the step list says so. It is convention, copied by hand each time.

I want one helper in the test class that takes the same kind of step list Do takes and adds the usual "wait 1" after each move. Everything else passes through unchanged, in the same order, and the result goes to a single Do call. Any step that starts with "swipe " or "dash " counts as a move. Those are the only two move verbs these scripts use, and the Job 3 test uses both.

The key rule is what happens when a test wants a different pause after a move. The orb test ends its first stretch with "swipe up", "wait 2", "look", and its second with "swipe up", "wait 3", "look", because the pickups take longer than a plain step. So the helper adds its wait only when the next step is not already a wait. If the next step starts with "wait ", the test's own pause stands and no extra second is slipped in. That keeps the expanded sequences exactly the same as the ones written out today. I do not want a script that merely ends up at a similar time, since extra time could let more sections spawn, or let a chest or camouflage timer run further than the assertions expect.

Here is the orb test's first call as an example. With the helper it reads "swipe left", "swipe left", "swipe up", "swipe up", "swipe up", "wait 2", "look". The first four moves are each followed by a step that is not a wait, so each gets "wait 1". The fifth is followed by "wait 2", so it gets nothing. The expansion is swipe left, wait 1, swipe left, wait 1, swipe up, wait 1, swipe up, wait 1, swipe up, wait 2, look. That is exactly the list in the file today. The assertions after it, Score 103 and one pickup event, see the same run.

A second example comes from Job 3: "swipe down", "dash up", "look". Both moves are followed by a step that is not a wait, so this becomes swipe down, wait 1, dash up, wait 1, look. Again that is character for character the current script. The row 4 to row 6 comment still holds, and the player still ends on (0, 0, 6) with Score 3.

Steps that are not moves pass through untouched. The camouflage loop becomes "wait 1", "click Button_PowerUp", "wait 1", "swipe up". The leading waits and the click are copied as they are, and only the final swipe picks up a trailing "wait 1", giving the same five steps the loop runs now. The two single "swipe up" moves after the loop become one-word calls. The assertions between them about m_EnemyCostumeGO stay where they are, so the test still checks the costume after the first extra move and again after the second.

I considered other shapes. One is a helper that takes only directions and always appends "wait 1", plus a separate Do("look") after it. That would split one script into two Do calls. It would also force the orb test's "wait 2" and "wait 3" to be rebuilt as a one-second wait plus more time, which changes the sequence and depends on how Do joins its output across calls. Another is a helper that repeats one move n times. That fits only a few of these lines, and the mixed swipes in Job 3 and Job 9 would still be spelled out. The pass-through rule covers every case in these three tests with a single call each and keeps each test's script whole, look included.

I am not touching StartRun's menu script or the shop test's "wait 1", "click Play", "wait 4". They contain no moves, so the helper would add nothing there. Using it would only make the reader ask why. The helper returns the same string Do returns, so the places that capture look can keep writing `string look = ...` and asserting on "Score:" and "Money:" exactly as before.

Edge cases are limited. An empty step list gives an empty script, the same as calling Do with nothing. A move as the last step gets its one-second wait, which matches the bump test, where "swipe right" against the tall block is followed by "wait 1" before the position check at (9, 0, 27). The prefix checks include the trailing space, so "swipe right" counts and any later verb that merely begins with those letters does not. The check for an explicit wait looks at the single next step only, which is all these scripts need.

The helper needs a List<string> to build the expanded script. That means one new import, System.Collections.Generic, next to the existing System.Linq. I build the list with a plain loop rather than a LINQ expression, because the wait rule has to look ahead one step, and a loop shows that more clearly than a zipped query. The file already avoids expression-bodied members, and the helper follows that style.

Nothing outside this class should depend on the helper, and no assertion changes. Every check in Job 3, Job 9 and the camouflage test keeps its value and its place. The way to confirm the refactor is to expand each new call by hand against the old list, as above. The one behaviour worth pinning down is the skip before an explicit wait, since the orb and chest assertions depend on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,24 @@
 		EventManager.Instance.Listen(type, e => m_Events++);
 	}
 
+	/// <summary>
+	/// Runs the steps as Do does, with a second's wait after each swipe or dash
+	/// unless the step after it sets its own wait.
+	/// </summary>
+	string Moves(params string[] steps)
+	{
+		List<string> script = new List<string>();
+		for (int i = 0; i < steps.Length; i++)
+		{
+			script.Add(steps[i]);
+			bool move = steps[i].StartsWith("swipe ") || steps[i].StartsWith("dash ");
+			bool waitsNext = i + 1 < steps.Length && steps[i + 1].StartsWith("wait ");
+			if (move && !waitsNext)
+				script.Add("wait 1");
+		}
+		return Do(script.ToArray());
+	}
+
 	static string[] Sections()
 	{
 		return MapManager.Instance.EntireMap.Select(s => s.name.Replace("(Clone)", "")).ToArray();
@@ -52,16 +71,16 @@
 	{
 		StartRun();
 		Count(EventType.MOVE);
-		Do("swipe right", "wait 1");
+		Moves("swipe right");
 		Assert.Equal(new Vector3(1, 0, 3), PlayerControl.CachedGridCase);
-		Do("swipe right", "wait 1"); // the tall block on (2, 3): a bump, no move
+		Moves("swipe right"); // the tall block on (2, 3): a bump, no move
 		Assert.Equal(new Vector3(9, 0, 27), PlayerControl.Instance.transform.position);
-		string look = Do("swipe up", "wait 1", "swipe up", "wait 1", "swipe left", "wait 1", "look");
+		string look = Moves("swipe up", "swipe up", "swipe left", "look");
 		Assert.Equal(new Vector3(0, 0, 5), PlayerControl.CachedGridCase);
 		Assert.Equal(4, m_Events);
 		Assert.Contains("screen: 1\n", look);
 		Assert.Contains("Score: 2\n", look);
-		look = Do("swipe down", "wait 1", "dash up", "wait 1", "look"); // from row 4 to row 6: one row gained
+		look = Moves("swipe down", "dash up", "look"); // from row 4 to row 6: one row gained
 		Assert.Equal(new Vector3(0, 0, 6), PlayerControl.CachedGridCase);
 		Assert.Contains("Score: 3\n", look);
 	}
@@ -73,10 +92,10 @@
 		Count(EventType.PICKUP_ITEM);
 		Count(EventType.PICKUP_CHEST);
 		int money = UserCollection.Instance.CurrentMoney;
-		string look = Do("swipe left", "wait 1", "swipe left", "wait 1", "swipe up", "wait 1", "swipe up", "wait 1", "swipe up", "wait 2", "look");
+		string look = Moves("swipe left", "swipe left", "swipe up", "swipe up", "swipe up", "wait 2", "look");
 		Assert.Contains("Score: 103\n", look); // rows 4, 5, 6 and the orb on (-2, 6)
 		Assert.Equal(1, m_Events);
-		look = Do("swipe up", "wait 1", "swipe up", "wait 3", "look");
+		look = Moves("swipe up", "swipe up", "wait 3", "look");
 		Assert.Equal(2, m_Events);
 		Assert.Equal(money + 5, UserCollection.Instance.CurrentMoney); // an EASY chest
 		Assert.Contains("Money: " + (money + 5) + "\n", look);
@@ -91,11 +110,11 @@
 			PU_Camo camo = new GameObject("Camo").AddComponent<PU_Camo>(); // as the shop makes one
 			camo.Duration = 3;
 			PowerUpManager.Instance.StorePowerUp(camo);
-			Do("wait 1", "click Button_PowerUp", "wait 1", "swipe up", "wait 1");
+			Moves("wait 1", "click Button_PowerUp", "wait 1", "swipe up");
 		}
-		Do("swipe up", "wait 1");
+		Moves("swipe up");
 		Assert.True(World.Player.m_EnemyCostumeGO.activeSelf); // two moves of the second's three
-		Do("swipe up", "wait 1");
+		Moves("swipe up");
 		Assert.False(World.Player.m_EnemyCostumeGO.activeSelf);
 	}
 
